The three save modes in the compression worker each end their thread-pool branch with the same code. It queues one work item per index list and then spins on `pendingTasks`, pushing a "done/total" text into the status label. Only the callback differs between the three copies. Any fix to the wait or the progress text has to be made three times, and the copies can drift apart. I want that dispatch-and-wait step written once and shared by all three modes. Queueing order, the wait condition and the label text must stay exactly as they are.

In `HandleCompressDoWork`, each save mode's thread-pool branch first chooses `threadCount` and deals item indices round-robin into `threadLists`. It then runs a `for` loop that calls `ThreadPool.QueueUserWorkItem` with a `WaitCallback` for that mode. Save mode 1 uses `RunOverwriteWork`, mode 2 uses `RunSuffixWork` and mode 3 uses `RunSaveFolderWork`. After that comes a `while (pendingTasks < itemCount - 1)` loop. It builds `pendingTasks.ToString() + "/" + itemCount` and assigns it to `statusLabel.Text` only when the text differs. Apart from the method group passed to `WaitCallback`, these twelve-odd lines are identical in all three branches. Only the first copy carries the comment explaining that the loop spins without sleeping.

The duplication exists because each mode is written as a full copy of the others. The callback is the only thing that varies, and it is already a first-class value, a `WaitCallback`. That makes it a natural parameter. A single private method taking the lists, the callback and `itemCount` can hold the queueing loop and the wait loop. Each branch then shrinks to one call that passes its own `new WaitCallback(this.RunXWork)`.

I considered pulling more into the helper, namely the `threadCount` choice and the round-robin partitioning that come just before. Those blocks are also triplicated. However, they compute data rather than perform the dispatch. Keeping this step to the queue-and-wait part keeps the helper's job narrow, and the three call sites still read clearly: build lists, then run them. Partitioning can be shared later on its own if wanted. I also rejected a switch on `saveMode` inside one shared branch. It would reshape the outer control flow, and it would not help the single-loop branches.

The helper must behave exactly like the inline code. It queues the lists in index order from 0 to `threadLists.Count - 1`. That matches the old `for (int l = 0; l < threadCount; l++)`, because `threadLists` always has exactly `threadCount` entries. The wait condition stays `pendingTasks < itemCount - 1`, including its off-by-one against `itemCount`. The label text keeps the same format. The helper still runs on the background worker thread, as the loop does today, so the cross-thread label write is neither added nor removed. `pendingTasks` is a field that the callbacks probably increment. Reading it from a method instead of inline changes nothing about how it is observed.

Take a list of 10 items in save mode 2 with multithreading on. The lists are [0,4,8], [1,5,9], [2,6] and [3,7]. Today four `RunSuffixWork` items are queued in that order, and the loop spins until `pendingTasks` reaches 9, showing texts such as "3/10". With the shared method, the same four lists are queued in the same order with the same callback, and the loop exits at the same count with the same texts. For 3000 items in save mode 3 there are 6 lists in both versions. The wait ends once `pendingTasks` reaches 2999, and the label shows strings like "1500/3000".

Some other parts of the method stay as they are, including everything in the single-loop branches. That includes the `PubUtil.isreg` check, which remains exactly where it is. The `pendingTasks = 0` reset at the top of the method and the `threadCount` and partitioning code are also untouched. The explanatory comment about spinning without sleeping moves into the helper, which is now the only place that loop exists. The helper gets a short summary comment in the same `/// <summary>` style the file already uses.

A test should exercise the thread-pool path for each save mode with a list larger than 49 items, so that `iMultithread` is 1. It should check that every index is handed to exactly one callback and that `HandleCompressDoWork` returns once the callbacks have counted up. That means the wait condition was carried over unchanged. A case of exactly 50 items is useful, because it is the smallest list that takes this path. With 4 lists of 13, 13, 12 and 12 indices, it shows that uneven list sizes are still dispatched.

No signatures visible to other code change. The new method is private, and `HandleCompressDoWork` keeps its event-handler signature. `CompressPic` and `lQuality`, which other parts of the program call directly, are not involved.

@@ -535,6 +535,28 @@
 	this.SetBusyState(false);
 }
 
+/// <summary>
+/// Queues one thread-pool work item per index list, in list order, then spins until
+/// pendingTasks reaches itemCount - 1, writing "done/total" to the status label as it changes.
+/// </summary>
+private void RunThreadListsAndWait(List<List<int>> threadLists, WaitCallback work, int itemCount)
+{
+	for (int l = 0; l < threadLists.Count; l++)
+	{
+		ThreadPool.QueueUserWorkItem(work, threadLists[l]);
+	}
+	// This loops without sleeping until pendingTasks reaches itemCount - 1. The label is
+	// reassigned only when its text changes.
+	while (pendingTasks < itemCount - 1)
+	{
+		string progressText = pendingTasks.ToString() + "/" + itemCount;
+		if (this.statusLabel.Text != progressText)
+		{
+			this.statusLabel.Text = progressText;
+		}
+	}
+}
+
 private void HandleCompressDoWork(object sender, DoWorkEventArgs e)
 {
 	// pendingTasks counts work done by the thread-pool callbacks; the wait loops below compare it
@@ -657,20 +679,7 @@
 					}
 				}
 			}
-			for (int l = 0; l < threadCount; l++)
-			{
-				ThreadPool.QueueUserWorkItem(new WaitCallback(this.RunOverwriteWork), threadLists[l]);
-			}
-			// This loops without sleeping until pendingTasks reaches itemCount - 1. The label is
-			// reassigned only when its text changes.
-			while (pendingTasks < itemCount - 1)
-			{
-				string progressText = pendingTasks.ToString() + "/" + itemCount;
-				if (this.statusLabel.Text != progressText)
-				{
-					this.statusLabel.Text = progressText;
-				}
-			}
+			this.RunThreadListsAndWait(threadLists, new WaitCallback(this.RunOverwriteWork), itemCount);
 		}
 	}
 	if (saveMode == 2)
@@ -771,18 +780,7 @@
 					}
 				}
 			}
-			for (int l = 0; l < threadCount; l++)
-			{
-				ThreadPool.QueueUserWorkItem(new WaitCallback(this.RunSuffixWork), threadLists[l]);
-			}
-			while (pendingTasks < itemCount - 1)
-			{
-				string progressText = pendingTasks.ToString() + "/" + itemCount;
-				if (this.statusLabel.Text != progressText)
-				{
-					this.statusLabel.Text = progressText;
-				}
-			}
+			this.RunThreadListsAndWait(threadLists, new WaitCallback(this.RunSuffixWork), itemCount);
 		}
 	}
 	if (saveMode == 3)
@@ -871,18 +869,7 @@
 					}
 				}
 			}
-			for (int l = 0; l < threadCount; l++)
-			{
-				ThreadPool.QueueUserWorkItem(new WaitCallback(this.RunSaveFolderWork), threadLists[l]);
-			}
-			while (pendingTasks < itemCount - 1)
-			{
-				string progressText = pendingTasks.ToString() + "/" + itemCount;
-				if (this.statusLabel.Text != progressText)
-				{
-					this.statusLabel.Text = progressText;
-				}
-			}
+			this.RunThreadListsAndWait(threadLists, new WaitCallback(this.RunSaveFolderWork), itemCount);
 		}
 	}
 }
